The coconut counter only reacts when a pickup arrives as exactly 1 and when the total lands exactly on each number. If the signal is ever larger than 1, it is never counted. If the total skips a number, that number's step never runs. For example, a jump from three to five never sets the four-coconut flag and never unlocks Continue, so the player cannot go on. The counter should count every whole coconut it is given and run every step it passes, in order, so the level-complete flags and the Continue board stay correct.

Update has two parts. First it consumes erbij. Only when erbij == 1 does it add one to muntjes, push the total to CoconutFinishCount through the CoconutCount object, and reset erbij to 0. Then come eight blocks, each guarded by muntjes == N && kanN == false. Each block loads coconutCount1 through coconutCount8 onto coco and sets its kan flag. Blocks four, six and eight also set vierkokos, zeskokos and achtkokos on TriggerLevelComplete. Block four also sets kanvolgend on touchScript and swaps the Continue board texture.

Both parts test for exact equality, and that is the weakness. Any erbij value other than exactly 1 is silently ignored and just sits there. A value of 2 adds nothing, and 0.5 is never cleared. On the milestone side, the texture and flags only follow if muntjes passes through every integer one per frame. muntjes is a public float, so another script, the inspector or a multi-coconut signal could move it by more than one. Then the block for the skipped number never runs. Skipping 4 is the worst case. vierkokos stays false, kanvolgend stays false and the Continue board never changes, so the level cannot be left through Continue even though the player has enough coconuts.

I want to keep this rework inside the existing shape of Update rather than rebuild it. The kan1 to kan8 fields are public, and other scripts or saved scene data probably rely on them, so they stay. The block-per-number layout also stays. The fix is to make each block test muntjes >= N instead of == N while keeping its kan guard. The blocks already sit in ascending order. In a frame where the count jumps, every block not yet done up to the new count runs in turn: lower numbers first, then higher ones. Each runs once because its kan flag is set at the end. The texture left on coco is always the last one loaded, which is the highest number reached up to eight. So the visible result for a normal single step is unchanged. I considered folding the eight blocks into a loop that builds the resource name from the number. But that would mean replacing almost all of Update and adding a way to read and write eight separate bool fields by index. The gain is small compared with just loosening the comparisons.

For erbij I keep the reset-to-zero behaviour but accept any value of at least one. I add its whole part with Mathf.Floor, which comes from UnityEngine, already imported. Callers today always assign erbij = 1, and the tests do the same, so the normal path gives exactly what it gives now. Floor of 1 is 1, muntjes goes up by one, CoconutFinishCount gets the same total, and erbij goes back to 0. The limitation that two assignments of 1 in one frame count once stays. Those are assignments, not additions, so the counter cannot tell them apart. The comment has to keep saying so. A value below one still does nothing, as before.

Take a first example with muntjes at 3 and erbij set to 2. Under the present lines nothing happens: erbij stays 2, muntjes stays 3, and coco keeps coconutCount3. Under the new lines muntjes becomes 5, CoconutFinishCount receives 5, and erbij resets. Blocks one to three are skipped because their flags are already set. Block four loads coconutCount4, sets vierkokos and kanvolgend and changes Continue. Block five then loads coconutCount5, which is what remains on coco.

A second example is muntjes written straight from 3 to 5 by something outside this class. Today only the muntjes == 5 block matches. The texture becomes coconutCount5, but vierkokos and kanvolgend are never set. With the new comparisons, blocks four and five both run in that frame, with the same result as the first example.

Some edge cases need thought. A fractional total such as 3.5 matches no block today. With >= it runs blocks one to three, which seems the sensible reading. A total above eight now runs any outstanding blocks up to eight once and then nothing more. That keeps the existing promise that counts above eight change nothing. A falling count does nothing, because the flags are never cleared, and that is also true today. Several texture loads in a single catch-up frame cost a little, but this only happens when the count jumps.

The header comment, the erbij comment, the kan comment and the example comment above block four all describe exact matching. Each has to be rewritten to describe the catch-up behaviour and the larger erbij values. None of the public names change, and the callers that assign erbij = 1 or add the component keep working as they are.

A test should pin down several things. Setting erbij to 1 still gives muntjes 1 and sets only kan1. Setting erbij to 2 from zero gives muntjes 2 with kan1 and kan2 both true. Moving from three to five in one step leaves kan4 true, and in a full scene it leaves vierkokos and kanvolgend set. Finally, a value of 0.5 leaves muntjes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Counts collected coconuts and reflects the count in the scene. Another script signals a pickup
- * by setting erbij to 1; Update adds it to muntjes, copies the total to CoconutFinishCount, then
- * changes the texture on the coco object to match. At four, six and eight coconuts it also sets
- * the matching flag on TriggerLevelComplete. At four it also sets kanvolgend on touchScript and
- * changes the Continue board texture.
+ * by setting erbij to 1 (or to a larger whole number for several coconuts at once); Update adds
+ * it to muntjes, copies the total to CoconutFinishCount, then changes the texture on the coco
+ * object to match. At four, six and eight coconuts it also sets the matching flag on
+ * TriggerLevelComplete. At four it also sets kanvolgend on touchScript and changes the Continue
+ * board texture. A count that jumps past a number still runs that number's step, in order.
  */
 using UnityEngine;
 
@@ -23,31 +24,35 @@
 	public bool kan8 = false;
 	
 	void  Update (){
-		// erbij is reset to 0 after one increment, so setting it to 1 twice before the next frame
-		// counts only one coconut.
-		if(erbij == 1){
-			muntjes = muntjes + 1;
+		// erbij holds the whole number of coconuts picked up since the last frame and is reset to 0
+		// once they are added, so setting it to 1 twice before the next frame still counts only one
+		// coconut, while setting it to 2 counts two.
+		if(erbij >= 1){
+			muntjes = muntjes + Mathf.Floor(erbij);
 			var tellen1 = GameObject.Find("CoconutCount");
 			tellen1.GetComponent<CoconutFinishCount>().coconuts = muntjes;
 			erbij = 0;
 		}
 		var coconuttellen1 = GameObject.Find("coco");
-		// Each kan flag lets its block run once, and counts above eight change nothing.
-		if(muntjes == 1 && kan1 == false){
+		// Each kan flag lets its block run once, and counts above eight change nothing. The blocks
+		// test muntjes >= their number and run in order, so a count that jumps past a number still
+		// runs that number's block before the later ones.
+		if(muntjes >= 1 && kan1 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount1");
 			kan1 = true;
 		}
-		if(muntjes == 2 && kan2 == false){
+		if(muntjes >= 2 && kan2 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount2");
 			kan2 = true;
 		}
-		if(muntjes == 3 && kan3 == false){
+		if(muntjes >= 3 && kan3 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount3");
 			kan3 = true;
 		}
 		// For example, the fourth pickup makes muntjes 4, so in that same frame this block loads
-		// coconutCount4 and unlocks Continue.
-		if(muntjes == 4 && kan4 == false){
+		// coconutCount4 and unlocks Continue. It also runs when muntjes goes from 3 straight to 5;
+		// the fifth block then runs right after it, so coconutCount5 is what stays on coco.
+		if(muntjes >= 4 && kan4 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount4");
 			var levelComplete = GameObject.Find("texttriggerLevelComplete");
 			levelComplete.GetComponent<TriggerLevelComplete>().vierkokos = true;
@@ -57,21 +62,21 @@
 			continueBoard.renderer.material.mainTexture = (Texture)Resources.Load("boardContinueAf");
 			kan4 = true;
 		}
-		if(muntjes == 5 && kan5 == false){
+		if(muntjes >= 5 && kan5 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount5");
 			kan5 = true;
 		}
-		if(muntjes == 6 && kan6 == false){
+		if(muntjes >= 6 && kan6 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount6");
 			var levelComplete = GameObject.Find("texttriggerLevelComplete");
 			levelComplete.GetComponent<TriggerLevelComplete>().zeskokos = true;
 			kan6 = true;
 		}
-		if(muntjes == 7 && kan7 == false){
+		if(muntjes >= 7 && kan7 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount7");
 			kan7 = true;
 		}
-		if(muntjes == 8 && kan8 == false){
+		if(muntjes >= 8 && kan8 == false){
 			coconuttellen1.renderer.material.mainTexture = (Texture)Resources.Load("coconutCount8");
 			var levelComplete = GameObject.Find("texttriggerLevelComplete");
 			levelComplete.GetComponent<TriggerLevelComplete>().achtkokos = true;
